Pausing is a single toggle, so the background handler that should only ever pause the game could unpause it if it runs while the game is already paused. Losing focus without going to the background, for example to a system dialog, does not pause at all. Unpausing also drops the player straight back into a car moving at full speed. Interruptions should only ever pause, and focus loss should count as one. Resuming should run a short countdown, 3 seconds by default and adjustable in the inspector, with 0 meaning instant. The UI should be able to show the countdown, and an interruption or another press should cancel it. onUnPaused should fire only when play actually continues.

Right now, apart from `Restart` clearing it, `Pause()` is the only way to change the pause state. It flips `paused`, then raises `onPaused` or `onUnPaused` to match the new value. That suits a pause button, which really does mean "the other state". It is the wrong tool for `OnApplicationPause`. Unless a replay is starting, that handler calls `Pause()` whenever the app goes to the background while the HUD is on `HUDManager.Screen.Game`. If the game is already paused at that moment and the HUD still reports the game screen, backgrounding flips `paused` back to false. It then raises `onUnPaused`, so the game runs on while the player is away. Whether the HUD stays on the game screen while paused depends on the HUD, so this is probably a rare path. But the handler gives no guarantee, and an interruption should never be able to resume play.

The second gap is that only `OnApplicationPause` is handled. On mobile, a lot of interruptions take focus away without backgrounding the app, such as system dialogs or a pulled-down notification shade. In those cases nothing pauses, and the vehicle keeps driving under the overlay. Unity reports these through `OnApplicationFocus(false)`, which the manager does not implement.

The third issue is how the game resumes. Whatever listens to `onUnPaused` restarts time on the very frame the resume is pressed, probably `TimeScaleController`, which subscribes to these events. The vehicle is moving fast along the world, and the player's thumbs are still on the resume button rather than in steering position. A short countdown between the request and the restart of play is the usual answer. The time should only start again once the countdown ends.

I want three separate entry points instead of one toggle. `PauseGame` only ever pauses and does nothing when already paused. `ResumeGame` starts the countdown. `ResumeImmediately` is for callers that really need play to continue at once. `Pause()` stays public with the same name and signature, because UI buttons almost certainly call it. It keeps its toggle meaning: when the game is running it pauses, and when it is paused it starts the countdown. During the countdown a second press cancels it and the game stays paused. That way a double tap on resume does not give surprising results.

I considered putting the countdown in the pause screen or in the time scale controller instead. The manager is the one that owns `paused` and raises `onUnPaused`, though. If the countdown lives anywhere else, `paused` would read false while time is still stopped, or the other way round. The god mode timer in `Update` reads `paused` directly, so that kind of mismatch would leak into gameplay. Keeping `paused` true until the countdown finishes means every existing reader of the field and every listener of `onUnPaused` sees exactly one transition, at the moment play really continues.

The countdown runs from `Update` on `Time.unscaledDeltaTime`. While paused, the time scale is probably zero, because the controller pauses in response to `onPaused`, so the scaled delta would never drain the timer. For display, a new `onResumeCountdown` event carries the whole number of seconds left, computed with `Mathf.CeilToInt`. It fires once when the countdown starts and then again each time that number drops. The UI can show the digit without polling. A second new event, `onResumeCancelled`, tells the UI to put the pause overlay back when a countdown is abandoned. Both events are new, and nothing subscribes yet, so the existing null checks keep them harmless.

Here is a worked example with the default `resumeCountdownDuration` of 3. Pressing resume while paused raises `onResumeCountdown(3)`. When the time left falls to 2.0 or below, the ceiling becomes 2 and the event fires with 2, and later it fires with 1. Once the time left reaches 0 or below, `FinishResume` clears `paused` and raises `onUnPaused`. Today, the same press clears `paused` and raises `onUnPaused` right away, with no events in between. A value such as 2.5 gives a first tick of 3, then 2 and 1, because of the ceiling. A value of 0 or less skips the countdown and behaves like today's immediate resume.

The countdown should only apply when there is gameplay to return to. `ResumeGame` resumes at once when `gameStarted` is false or `gameOver` is true. A pause toggled outside a run, or after the crash, has nothing for the player to get ready for. That condition reads the static flags that `Awake` already resets for each run.

All interruption handling goes into one helper, `HandleAppInterrupted`, used by both `OnApplicationPause(true)` and the new `OnApplicationFocus(false)`. `OnApplicationFocus` keeps the same `ReplayManager.IsStarting()` early return as the pause handler, so a starting replay is not disturbed. If a countdown is running when the interruption comes, the helper cancels it and returns, whatever screen the HUD shows. The player then finds the game still paused when they come back, rather than resumed while they were away. Otherwise it keeps the existing rule of pausing only on the game screen, with the same original warning comment, and calls `PauseGame`, which can no longer unpause. A side effect is that in the editor or on desktop, clicking another window during a run now pauses the game. That matches what a player would expect on those platforms too.

`Restart` currently sets `paused = false` without raising `onUnPaused`, because the scene is about to reload. It also needs to clear the countdown state. Otherwise a countdown started just before a restart could finish after the fade and raise `onUnPaused` on listeners that are being torn down. I reset `resuming` and the time left there. I raise no cancel event, for the same reason no unpause event is raised. The scene reload rebuilds the manager anyway, since these are instance fields.

Holding `paused` true through the countdown also settles god mode. The timer in `Update` only advances while `!paused`, so god mode stays frozen during the countdown and the player keeps the full shield time when play resumes. I update the comment there to say so, because "unpaused time" now means time after the countdown. I also extend the file header comment so it describes the new flow, since it currently covers only the run lifecycle.

For callers, the visible differences are limited. Anything calling `Pause()` to resume now gets `onUnPaused` after the countdown instead of immediately. Backgrounding or losing focus never raises `onUnPaused`. Code that checks `paused` sees true for the countdown's length. `onPaused` still fires exactly once per pause, and `PauseGame` returns early when already paused, so it is never raised twice in a row. Reads of `GameManager.instance.paused` and subscriptions to `onPaused` and `onUnPaused` compile and work as before.

A test should pin down several things. Calling `PauseGame` twice raises `onPaused` once. Calling `OnApplicationPause(true)` while paused leaves `paused` true and raises no `onUnPaused`. `Pause()` on a paused running game raises `onResumeCountdown` with 3, and raises `onUnPaused` only after 3 seconds of unscaled time. A second `Pause()` during the countdown raises `onResumeCancelled` and leaves `paused` true. A focus loss during the countdown does the same. A duration of 0, or a resume before `gameStarted`, resumes immediately. The god mode timer should not advance during the countdown.

@@ -6,6 +6,11 @@
  * and switches the HUD to the game screen. Restart reloads scene 1 and may show an interstitial
  * ad. Static fields such as gamesUntilAd, gameLoaded and cutscenePlayed keep their values across
  * these reloads.
+ *
+ * Pausing: PauseGame only ever pauses, and app interruptions (backgrounding or focus loss) go
+ * through it, so they can never unpause. ResumeGame runs a short countdown during a run, raising
+ * onResumeCountdown each whole second, and only then clears paused and raises onUnPaused. Another
+ * Pause press or an interruption during the countdown cancels it and raises onResumeCancelled.
  */
 using UnityEngine;
 using System;
@@ -24,6 +29,15 @@
 	public static event Action onGodModeFinished;
 	public static event Action onPaused;
 	public static event Action onUnPaused;
+	/// <summary>
+	/// Raised while resuming, with the whole seconds left before play continues. Fires once when the
+	/// countdown starts and again each time the number drops.
+	/// </summary>
+	public static event Action<int> onResumeCountdown;
+	/// <summary>
+	/// Raised when a running resume countdown is abandoned. The game stays paused.
+	/// </summary>
+	public static event Action onResumeCancelled;
 	public static event Action onScreenShotToggled;
 	public static event Action onOrientationChanged;
 
@@ -58,8 +72,20 @@
 	public bool godMode;
 	public bool vrMode;
 
+	/// <summary>
+	/// Stays true during the resume countdown, so it only turns false when play really continues.
+	/// </summary>
 	public bool paused;
 	public bool screenshotMode;
+
+	/// <summary>
+	/// Seconds between a resume request and play continuing. Zero or less resumes at once.
+	/// </summary>
+	public float resumeCountdownDuration = 3f;
+
+	bool resuming;
+	float resumeTimeLeft;
+	int lastCountdownSecond;
 
 	Vector2 screenResolution;
 
@@ -211,11 +237,40 @@
 		if (ReplayManager.IsStarting())
 			return;
 
-		// Pauses only when the app is backgrounded during gameplay, not on menus.
-		if (pauseStatus && 
-			HUDManager.instance.GetCurrentScreen() == HUDManager.Screen.Game) // if the game is not saved yet it will break
-		{
-			Pause();
+		if (pauseStatus)
+		{
+			HandleAppInterrupted();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (ReplayManager.IsStarting())
+			return;
+
+		// Losing focus without being backgrounded (system dialogs, the notification shade) is
+		// treated the same way as a pause.
+		if (!hasFocus)
+		{
+			HandleAppInterrupted();
+		}
+	}
+
+	void HandleAppInterrupted()
+	{
+		// A running resume countdown is stopped, so the player never comes back to a game that
+		// resumed while they were away.
+		if (resuming)
+		{
+			CancelResume();
+			return;
+		}
+
+		// Pauses only when the app is interrupted during gameplay, not on menus. PauseGame does
+		// nothing if the game is already paused, so an interruption never unpauses it.
+		if (HUDManager.instance.GetCurrentScreen() == HUDManager.Screen.Game) // if the game is not saved yet it will break
+		{
+			PauseGame();
 		}
 	}
 	
@@ -330,6 +385,9 @@
 		GameData.ResetSessionStats();
 
 		paused = false;
+		// The scene reloads, so a pending countdown is dropped without raising any event.
+		resuming = false;
+		resumeTimeLeft = 0f;
 		Time.timeScale = 1.0f;
 
 		// Even if restart was selected, it didn't finish, so definitely no replay will be saved.
@@ -350,14 +408,118 @@
 	}
 	public void Pause()
 	{
-		// One method both pauses and resumes, raising the event that matches the new state.
-		paused = !paused;
-
-		if (paused && onPaused != null)
+		// Toggle for pause buttons: pauses a running game and starts the resume countdown on a
+		// paused one. Pressing it again during the countdown cancels it and stays paused.
+		if (!paused)
+		{
+			PauseGame();
+		}
+		else if (resuming)
+		{
+			CancelResume();
+		}
+		else
+		{
+			ResumeGame();
+		}
+	}
+
+	public void PauseGame()
+	{
+		// Pausing during the countdown means staying paused, so the countdown is simply dropped.
+		if (resuming)
+		{
+			CancelResume();
+			return;
+		}
+
+		if (paused)
+			return;
+
+		paused = true;
+
+		if (onPaused != null)
 			onPaused();
-
-		if (!paused && onUnPaused != null)
+	}
+
+	public void ResumeGame()
+	{
+		if (!paused || resuming)
+			return;
+
+		// Outside a running game there is nothing to get ready for, so it resumes at once.
+		if (resumeCountdownDuration <= 0f || !gameStarted || gameOver)
+		{
+			FinishResume();
+			return;
+		}
+
+		resuming = true;
+		resumeTimeLeft = resumeCountdownDuration;
+		lastCountdownSecond = Mathf.CeilToInt(resumeTimeLeft);
+
+		if (onResumeCountdown != null)
+			onResumeCountdown(lastCountdownSecond);
+	}
+
+	public void ResumeImmediately()
+	{
+		if (!paused)
+			return;
+
+		FinishResume();
+	}
+
+	public bool IsResuming()
+	{
+		return resuming;
+	}
+
+	void CancelResume()
+	{
+		if (!resuming)
+			return;
+
+		resuming = false;
+		resumeTimeLeft = 0f;
+
+		if (onResumeCancelled != null)
+			onResumeCancelled();
+	}
+
+	void FinishResume()
+	{
+		resuming = false;
+		resumeTimeLeft = 0f;
+		paused = false;
+
+		if (onUnPaused != null)
 			onUnPaused();
+	}
+
+	void UpdateResumeCountdown()
+	{
+		if (!resuming)
+			return;
+
+		// Unscaled, because game time is stopped while paused.
+		resumeTimeLeft -= Time.unscaledDeltaTime;
+
+		if (resumeTimeLeft <= 0f)
+		{
+			FinishResume();
+			return;
+		}
+
+		int secondsLeft = Mathf.CeilToInt(resumeTimeLeft);
+
+		if (secondsLeft != lastCountdownSecond)
+		{
+			lastCountdownSecond = secondsLeft;
+
+			if (onResumeCountdown != null)
+				onResumeCountdown(secondsLeft);
+		}
 	}
 	public void ScreenshotMode()
 	{
@@ -464,8 +626,10 @@
 	{
 		CheckOrientation(false);
 
-		// The timer counts only unpaused time. With the default duration of 10, god mode ends
-		// after 10 seconds of play.
+		UpdateResumeCountdown();
+
+		// The timer counts only unpaused time, and paused stays true through the resume
+		// countdown. With the default duration of 10, god mode ends after 10 seconds of play.
 		if (godMode && !paused)
 		{
 			currentGodModeTime += Time.deltaTime;
